On the versus mode tab, the selected button differs from the others only by its background sprite. The mode name keeps the same colour in both states, so a name that reads well on the plain button may be hard to read on the highlighted one, and an artist cannot correct that from the inspector. Let each button optionally show its name in one colour when its mode is selected and another when it is not, with both colours set in the inspector. Buttons that are not set up for this must look exactly as they do now.

Apply compares the selected mode with the button's own modeType, stores Select or Default in currSelType, and then calls SetSelectBG. That method turns sprite_SelectBG on or off, and it is the only visual reaction to the state. label_Name is a serialized field right next to the sprite, yet nothing in the selection path touches it, so the name is drawn over the highlight in whatever colour the label already has. With a strong highlight sprite, one text colour has to serve two quite different backgrounds.

The state I need is already there. currSelType is settled before SetSelectBG runs, so a second step in Apply can read the same value and colour the label. I prefer that to comparing selMode with modeType again, because the background and the name then follow one decision and cannot disagree. It also means the signature of Apply stays put, which matters since the versus mode scene UI calls Init and Apply on its buttons and passes only the selected mode.

The colours belong in serialized fields, since the label and the sprite are wired up there too and this is an art decision. I considered serializing only the selected colour and reading the normal one off the label at run time. That needs a moment to capture it, and if the capture ever happened again while the button was selected, the highlighted colour would be remembered as the normal one. Two explicit colours cost one more inspector field and carry no hidden state.

The feature has to be opt-in. Buttons already saved in scenes or prefabs have no values for the new fields, so Unity leaves them at their initializers. If the colours applied unconditionally, every such label would turn white on the first Apply. A bool that starts as false avoids that: the colouring step returns before it writes anything. Both colours start as white, so someone who ticks the option without choosing colours gets a white name in both states, which is easy to notice and correct while setting up the button.

Take a button whose modeType is Action, with the option on, grey as the normal colour and yellow as the selected one. Today Apply( Versus.eModeType.Action ) stores Select and shows the background, and the label colour is not written. Afterwards the same call also makes the name yellow. A following Apply( Versus.eModeType.Simulation ) stores Default, hides the background as it does now, and sets the name to grey. With the option off, both calls leave the label colour alone, just as they do at present.

A button may have no label assigned, and writing a colour to it would throw in the middle of Apply. I therefore skip the colouring when label_Name is null. The background has already been updated by then, so such a button still shows its selection. Colouring runs only from Apply, so before the first Apply the name keeps its authored colour; that matches the background, which SetSelectBG also sets only from there. The alpha of each chosen colour is applied too, so a transparent colour would hide the name.

One thing still has to be checked in the prefabs: if a button also carries a component that tints the same label on hover or press, the two would probably compete for the colour, and the last writer would win. That is a matter of setup, and the option can stay off for those buttons. The comments at the top of the class and on Apply describe what selection changes, so they should mention the name colour as well.

A test should pin three things. With the option on, selecting and then deselecting must give the selected colour and then the normal one, so that the way back is covered. With the option off, a distinctive label colour must survive both calls. With the option on and no label assigned, Apply must not throw and must still toggle the background.

@@ -1,7 +1,8 @@
 /*
  * One mode tab button tied to a serialized eModeType. Init writes its localized name, Apply
  * highlights its background when the selected mode equals its own, and a click reports a
- * ModeMoveType derived from that mode to the onClickMode listener.
+ * ModeMoveType derived from that mode to the onClickMode listener. A button can also be set up in
+ * the inspector to change the colour of its name together with the background.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     [UnityEngine.SerializeField] private UILabel label_Name;
 
     [UnityEngine.SerializeField] private UISprite sprite_SelectBG;
+
+    /// <summary>
+    /// Off by default, so a button that does not opt in keeps the label colour it was authored with.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool useSelectNameColor = false;
+
+    /// <summary>
+    /// Name colour while another mode is selected. Only used with useSelectNameColor.
+    /// </summary>
+    [UnityEngine.SerializeField] private UnityEngine.Color color_NameDefault = UnityEngine.Color.white;
+
+    /// <summary>
+    /// Name colour while this button's mode is selected. Only used with useSelectNameColor.
+    /// </summary>
+    [UnityEngine.SerializeField] private UnityEngine.Color color_NameSelect = UnityEngine.Color.white;
 
     public VersusMode.ModeMoveType moveModeType {
         get { return this.GetModeType(); }
@@ -45,7 +61,8 @@
 
     /// <summary>
     /// With distinct modeType values across the tab, one Apply call selects at most one button and
-    /// resets all the others to Default.
+    /// resets all the others to Default. The background always follows that state, the name colour
+    /// only when useSelectNameColor is on.
     /// </summary>
     public void Apply( Versus.eModeType selMode ) {
         if ( selMode == this.modeType ) {
@@ -54,10 +71,28 @@
             this.currSelType = VersusModeSelectButtonUI.SelectType.Default;
         }
         this.SetSelectBG();
+        this.SetSelectNameColor();
     }
 
     private void SetSelectBG() {
         UIUtil.SetActive( this.sprite_SelectBG, this.currSelType == VersusModeSelectButtonUI.SelectType.Select );
+    }
+
+    /// <summary>
+    /// Leaves the label untouched unless the button opted in and has a label assigned.
+    /// </summary>
+    private void SetSelectNameColor() {
+        if ( !this.useSelectNameColor || this.label_Name == null ) {
+            return;
+        }
+        this.label_Name.color = this.GetNameColor();
+    }
+
+    private UnityEngine.Color GetNameColor() {
+        if ( this.currSelType == VersusModeSelectButtonUI.SelectType.Select ) {
+            return this.color_NameSelect;
+        }
+        return this.color_NameDefault;
     }
 
     /// <summary>
